The section 5.3 report model only checks that required fields are present, and value-type fields always pass that check. It accepts a negative number of organizations or beds, and it accepts an availability flag or record type other than 0 and 1. It also accepts a row that says "no organizations" but still reports organizations or beds. The per-stage bed totals that the report needs are not available on the model. Two bed fields carry identical doc comments, so stage 2 and stage 3 cannot be told apart. The model should reject such inconsistent rows, expose the stage totals, and describe each bed field by its stage.

The class maps one row of the section 5.3 subject report. It holds the period, region and kind of medical organization, a count of organizations, an availability flag, and six bed counts, three for stage 3 and three for stage 2 of rehabilitation. Every scalar here is a value type: int, short or DateTime. The attributes are Column, Display and Required. Required never fails on a value type, because an int always has a value. So the attribute validation that exists today accepts any row at all.

That leaves several real gaps. CntOrg and the six Cntbeds fields are plain ints, and -5 goes through unchanged. IsAvailability is documented in its own Display name as "да - 1; нет - 0", and Type as "0 - запись, 1 - чтение", yet both accept any short. Nothing ties the flag to the numbers either. A row with IsAvailability = 0 and CntOrg = 3 states that there are no organizations and three organizations at once.

The doc comments add to the confusion. Cntbeds11 and Cntbeds21 share the summary "реабилитационные: соматические", and the other two pairs are duplicated the same way. Only the Display names mention the stage. Anyone reading the IntelliSense text cannot tell the stage 3 field from the stage 2 field, so I am rewriting those six summaries to name the stage, in the same wording the Display names already use.

For the simple bounds I use the standard Range attribute from System.ComponentModel.DataAnnotations, written fully qualified like the other attributes in the file. CntOrg and the six bed counts get Range(0, int.MaxValue). Type and IsAvailability get Range(0, 1). Range with int bounds converts the value through Convert, so it works on the short properties as well. I keep each Required attribute in place and put the new attribute next to Display. The stored format does not change: no column name, type or nullability moves, so the existing table and the EF mapping are untouched.

The cross-field rule cannot be an attribute, because it compares properties. The class implements IValidatableObject from the same namespace, and it gets a Validate method. That is the hook both MVC model binding and Validator.TryValidateObject use. I prefer this to putting the check in the controller because the rule belongs to what the row means, not to one screen. The dictionary controller that copies fields from an incoming item into a record can then validate the record itself.

The rule is as follows. When IsAvailability is 0, CntOrg must be 0 and all six bed counts must be 0. Each of those two breaches gets its own ValidationResult. The count error carries the member name CntOrg, and the bed error lists all six bed members, so a form can highlight them. When the flag is anything but 0, CntOrg must be greater than 0, since saying organizations exist with a count of zero is just as contradictory. I do not require beds to be positive when organizations exist, because an organization can have outpatient rehabilitation only, so zero beds is legitimate.

Validator runs IValidatableObject only after every attribute on the object has passed. An IsAvailability of 2 is therefore caught by Range before Validate runs, and the else branch never sees a value outside 0 and 1 in that path. If some caller invokes Validate directly, a 2 is treated as "yes", which is the safer reading.

The stage totals are computed properties. CntbedsStage3 is the sum of Cntbeds11, Cntbeds12 and Cntbeds13. CntbedsStage2 is the sum of the 21 to 23 fields, and CntbedsTotal is the sum of both. I type them as long and widen the first operand, because three values each allowed up to int.MaxValue would overflow an int sum. They are get-only expression bodies, which EF Core does not map by convention, but I still mark them NotMapped so that nobody later adds a setter and gets an unexpected column. Each also gets a Display name so that report views can label it. The Validate method reuses CntbedsTotal for its "no beds" check, which keeps the rule and the total consistent.

The method signature needs IEnumerable, so I add a using for System.Collections.Generic at the top. The file already imports System that way, so it fits better than another fully qualified name. No other imports are needed, because the rest stays fully qualified as the file does now.

Callers keep working. The controller assigns Modifydate, Modifyuser, CntOrg, IsAvailability through Convert.ToInt16, and the six bed fields. None of those properties changes name or type, so every assignment compiles and stores the same value as before. The flag probably comes from a boolean on the incoming item, so it will only ever be 0 or 1. The navigation collections on AccountingPeriods and DicMedicalOrganizationKinds reference the type only, and they are unaffected by the added interface.

Two examples show the difference. First, IsAvailability = 0, CntOrg = 3, all beds 0. Validator.TryValidateObject with validateAllProperties returns true today. With the new rules it returns false with one result, "При отсутствии организаций количество организаций должно быть равно 0", on CntOrg. Second, IsAvailability = 1, CntOrg = 2, Cntbeds21 = -5, the rest 0. Today this also passes. Now Range rejects Cntbeds21, and Validate does not run because the attribute check failed first. With Cntbeds21 = 40 and Cntbeds11 = 10 instead, the row is valid, CntbedsStage3 is 10, CntbedsStage2 is 40 and CntbedsTotal is 50.

Tests should cover several cases: a fully consistent "no" row (flag 0, everything 0) passes; a "no" row with beds but no organizations yields only the bed error with six member names; a "yes" row with CntOrg 0 yields the CntOrg error; Type = 2 fails on Range; and totals built from int.MaxValue in all three stage 3 fields do not overflow, giving 3 × 2147483647 = 6442450941.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 
 namespace ipra.Models
 {
-    public class ReportSubjectRazdel53
+    public class ReportSubjectRazdel53 : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Уникальный идентификатор
@@ -39,6 +40,7 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("type")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Тип: 0 - запись, 1 - чтение")]
+        [System.ComponentModel.DataAnnotations.Range(0, 1)]
         [System.ComponentModel.DataAnnotations.Required()]
         public short Type { get; set; }
         /// <summary>
@@ -60,6 +62,7 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_org")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Количество организаций")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         [System.ComponentModel.DataAnnotations.Required()]
         public int CntOrg { get; set; }
         /// <summary>
@@ -67,43 +70,50 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("is_availability")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Наличие организаций, оказывающих медицинскую помощь по медицинской реабилитации в рамках территориальной программы государственной гарантий  (да - 1; нет - 0)")]
+        [System.ComponentModel.DataAnnotations.Range(0, 1)]
         [System.ComponentModel.DataAnnotations.Required()]
         public short IsAvailability { get; set; }
         /// <summary>
-        /// реабилитационные: соматические
+        /// Число коек 3 этапа реабилитации: реабилитационные соматические
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cntbeds_11")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Число коек 3 этапа реабилитации (реабилитационные соматические)")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int Cntbeds11 { get; set; }
         /// <summary>
-        /// реабилитационные: для больных с заболеваниями центральной нервной системы и органов чувств
+        /// Число коек 3 этапа реабилитации: реабилитационные для больных с заболеваниями центральной нервной системы и органов чувств
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cntbeds_12")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Число коек 3 этапа реабилитации (реабилитационные для больных с заболеваниями центральной нервной системы и органов чувств)")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int Cntbeds12 { get; set; }
         /// <summary>
-        /// реабилитационные: для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы
+        /// Число коек 3 этапа реабилитации: реабилитационные для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cntbeds_13")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Число коек 3 этапа реабилитации (реабилитационные для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы)")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int Cntbeds13 { get; set; }
         /// <summary>
-        /// реабилитационные: соматические
+        /// Число коек 2 этапа реабилитации: реабилитационные соматические
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cntbeds_21")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Число коек 2 этапа реабилитации (реабилитационные соматические)")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int Cntbeds21 { get; set; }
         /// <summary>
-        /// реабилитационные: для больных с заболеваниями центральной нервной системы и органов чувств
+        /// Число коек 2 этапа реабилитации: реабилитационные для больных с заболеваниями центральной нервной системы и органов чувств
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cntbeds_22")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Число коек 2 этапа реабилитации (реабилитационные для больных с заболеваниями центральной нервной системы и органов чувств)")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int Cntbeds22 { get; set; }
         /// <summary>
-        /// реабилитационные: для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы
+        /// Число коек 2 этапа реабилитации: реабилитационные для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cntbeds_23")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Число коек 2 этапа реабилитации (реабилитационные для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы)")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int Cntbeds23 { get; set; }
 
 
@@ -111,5 +121,48 @@
         public virtual DicMedicalOrganizationKinds MedicalorganizationkindNavigation { get; set; }
         public virtual DicUsers ModifyuserNavigation { get; set; }
         public virtual DicRegions RegionNavigation { get; set; }
+
+        /// <summary>
+        /// Всего коек 3 этапа реабилитации
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Всего коек 3 этапа реабилитации")]
+        public long CntbedsStage3 => (long)Cntbeds11 + Cntbeds12 + Cntbeds13;
+        /// <summary>
+        /// Всего коек 2 этапа реабилитации
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Всего коек 2 этапа реабилитации")]
+        public long CntbedsStage2 => (long)Cntbeds21 + Cntbeds22 + Cntbeds23;
+        /// <summary>
+        /// Всего коек 2 и 3 этапов реабилитации
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Всего коек 2 и 3 этапов реабилитации")]
+        public long CntbedsTotal => CntbedsStage3 + CntbedsStage2;
+
+        /// <summary>
+        /// Проверка согласованности признака наличия организаций с количеством организаций и коек
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (IsAvailability == 0)
+            {
+                if (CntOrg != 0)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "При отсутствии организаций количество организаций должно быть равно 0",
+                        new[] { nameof(CntOrg) });
+                if (CntbedsTotal != 0)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "При отсутствии организаций число коек должно быть равно 0",
+                        new[] { nameof(Cntbeds11), nameof(Cntbeds12), nameof(Cntbeds13), nameof(Cntbeds21), nameof(Cntbeds22), nameof(Cntbeds23) });
+            }
+            else if (CntOrg == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "При наличии организаций количество организаций должно быть больше 0",
+                    new[] { nameof(CntOrg) });
+            }
+        }
     }
 }
